Saving a batch replaces the zip file on disk, but the batch object that did the saving goes on working with the archive as it stood before the save. Every document, page and file in the batch still points at that outdated archive, so reading their contents or saving a second time on the same object relies on information that no longer describes the file. After a successful save the object should be in the same condition as one freshly opened from that file, so that callers can keep using it safely. The saved file format must not change.

The class keeps two views of one file: _stream, the open file itself, and _zipRef, the ZipFile that was read from that stream. The constructor rewinds the stream, reads the archive once and then hands that ZipFile to the whole graph through SetRefs. For an object that is only read, this is enough, because the file and the archive never part ways.

Save is where they part. It rebuilds the archive in memory and copies the result over the file, finishing with SetLength on zipStream.Length and a Flush. From then on _stream holds new contents, yet _zipRef is still the ZipFile built from the old ones. Nothing reads the rewritten file back, and nothing touches the ZipRef of the batch, its documents, their pages or their files. They all keep the instance they had before.

The batch.xml entry has a second problem of its own. Save adds it with AddEntry over memStream, and that stream is closed together with the XML writer once the method is done. The ZipFile therefore ends up holding an entry whose source is gone. The file on disk is fine, since the bytes were written out while the stream was still open, but the object in memory is not something I want to read from again.

The size comment near the end of Save gives a convenient example. Take a 10 KB file that is rewritten as 8 KB. Suppose a page file sat at the 9 KB mark when the archive was read. Under the present lines the file now ends at 8 KB while _zipRef is still the archive read from the 10 KB version, so anything it remembers about 9 KB points past the end. Whether the library then throws or returns wrong bytes depends on its internals, and neither outcome is acceptable.

Under the new lines the same save ends with the stream rewound to 0 and read again. The new ZipFile takes its directory from the 8 KB file, so the page file is found wherever it now lives, and every ZipRef in the graph refers to that new instance. A later read or a second Save starts from what is really on disk.

A second example is a batch where a caller sets the metadata value BatchSourceName to webcapture, saves, changes the value and saves again. Today the second save runs against a ZipFile whose batch.xml entry is backed by a closed stream and whose other entries predate the rewrite. With the archive reopened after the first save, the second one begins with a batch.xml entry that comes from the file, just as it would in a newly constructed object.

I considered having Save throw if it is called twice, or documenting that the object must be disposed after saving. That would only move the burden to callers, and nothing in the interface suggests that a batch is finished once it is saved. I also considered closing and reopening the file itself, but releasing the handle would open a window in which another process could take the file. The stream is perfectly usable as it is; only the ZipFile read from it is out of date.

So the constructor and Save should open the archive in the same way. Both need the rewind: after the seed bytes are copied, and after a save, the stream position is at the end, and ZipFile.Read starts from wherever the stream stands. I put the rewind and the read into OpenArchive, so that neither path can forget the first half. The constructor still calls it inside its existing try block, which means a failed open is handled as before.

The order inside ReopenArchive matters. The new archive is read first and assigned only if that succeeds. If the read throws, _zipRef still holds the previous instance, so a later Dispose has something valid to work on. Once the field is replaced, the graph is relinked, and only then is the old ZipFile disposed, so there is no moment when a successfully relinked object refers to a disposed archive. Disposing the old instance leaves _stream open, because a ZipFile read from a caller's stream does not own that stream.

Links in the graph now move at three points in the object's life rather than two: on opening, on saving and on disposal. SetRefs and NullRefs are two copies of the same nested walk that differ only in the value they assign, and a level missed in one of them would now leave a stale archive behind after every save. I make that a single walk, LinkRefs, which takes the archive to assign. SetRefs passes the current one and NullRefs passes null, and both keep their names and signatures for anything else in the assembly that calls them.

The casts in the walk are the same as before, so a foreign implementation of one of the interfaces still gives an InvalidCastException. The difference is that Save can now raise it too, after the file has been written, where previously it would surface at disposal. A collection assigned through Documents is also linked to this archive at the next save, whereas today it keeps whatever reference it arrived with. I think that is right, because the object it belongs to is now this batch.

The existing callers should notice little. The release service in the web capture part fills a new batch, saves it and disposes it straight away, so for it the change costs one extra read of the archive directory. The import code opens a batch to read its name, metadata and documents, and its route through the constructor does the same work as before. The bytes written to disk are untouched, since the reopening happens after the flush.

Two things still have to be checked elsewhere. The document and page file classes probably look their entries up through ZipRef each time they are read; if one of them keeps a ZipEntry of its own, it would need to let go of it when ZipRef changes. Likewise, if other code sets options directly on the ZipFile, such as an encoding, those would not carry over to the new instance. Save sets its own Zip64 option on every call, so that one is safe.

A test should save a batch holding at least one page file, read that page file back through the same object and compare the bytes, then change a metadata value, save again and open the path with a fresh instance to confirm both the value and the page. It should include a second save that makes the archive shorter, since that is where old positions fall outside the file. It is also worth asserting that after Save every ZipRef in the graph is one and the same instance and not the one from before, and that the file can be opened by others once the batch is disposed.

@@ -2,9 +2,10 @@
  * Keeps a batch (name, two-level metadata and documents) as a batch.xml entry inside a zip file on
  * disk. The constructor opens the file, or creates it from an embedded empty archive, reads the
  * zip and deserializes batch.xml when the entry exists. SetRefs then gives the open ZipFile to
- * every object in the batch graph. Save rewrites batch.xml, rebuilds the whole archive in memory
- * and copies it over the file. Dispose clears those references before closing the zip and the
- * stream.
+ * every object in the batch graph. Save rewrites batch.xml, rebuilds the whole archive in memory,
+ * copies it over the file and then reopens the archive from the file, so that the batch graph
+ * does not keep pointing at the contents from before the save. Dispose clears those references
+ * before closing the zip and the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
         private Batch _batch = new Batch();
 
         /// <summary>
-        /// The open archive, handed to each object in the batch graph by SetRefs.
+        /// The open archive, handed to each object in the batch graph by SetRefs. It describes the
+        /// contents of _stream at the time it was read, so Save replaces it after rewriting the
+        /// file.
         /// </summary>
         private ZipFile _zipRef;
         private IDocuments _documents;
@@ -92,10 +95,7 @@
 
             try
             {
-            // Rewinds the stream, because copying the seed bytes leaves the position at the end.
-            _stream.Position = 0;
-
-            _zipRef = ZipFile.Read(_stream);
+            _zipRef = OpenArchive();
             {
                 if (_zipRef.EntryFileNames.Contains(BATCHXML))
                 {
@@ -145,57 +145,45 @@
 
 
         /// <summary>
+        /// Links the whole batch graph to the archive that is currently open.
+        /// </summary>
+        internal void SetRefs()
+        {
+            LinkRefs(_zipRef);
+        }
+
+        /// <summary>
+        /// Clears every archive reference in the batch graph.
+        /// </summary>
+        internal void NullRefs()
+        {
+            LinkRefs(null);
+        }
+
+        /// <summary>
         /// Walks the batch, its Documents collection, each document's Files and Pages, and each
-        /// page's Files, casting each interface to its concrete class; any other implementation
-        /// would throw InvalidCastException.
-        /// </summary>
-        internal void SetRefs()
-        {
-            _batch.ZipRef = _zipRef;
-            ((Documents)_batch.Documents).ZipRef = _zipRef;
+        /// page's Files, setting each ZipRef to the given archive or to null. Each interface is
+        /// cast to its concrete class; any other implementation would throw InvalidCastException.
+        /// </summary>
+        private void LinkRefs(ZipFile zipRef)
+        {
+            _batch.ZipRef = zipRef;
+            ((Documents)_batch.Documents).ZipRef = zipRef;
             foreach (var doc in _batch.Documents)
             {
-                ((DocumentFiles)doc.Files).ZipRef = _zipRef;
+                ((DocumentFiles)doc.Files).ZipRef = zipRef;
                 foreach (var df in doc.Files)
                 {
-                    ((DocumentFile) df).ZipRef = _zipRef;
-                }
-                ((Pages)doc.Pages).ZipRef = _zipRef;
+                    ((DocumentFile) df).ZipRef = zipRef;
+                }
+                ((Pages)doc.Pages).ZipRef = zipRef;
                 foreach (var page in doc.Pages)
                 {
-                    ((Page) page).ZipRef = _zipRef;
-                    ((PageFiles) ((Page) page).Files).ZipRef = _zipRef;
+                    ((Page) page).ZipRef = zipRef;
+                    ((PageFiles) ((Page) page).Files).ZipRef = zipRef;
                     foreach (var pf in ((Page) page).Files)
                     {
-                        ((PageFile)pf).ZipRef = _zipRef;
-                    }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors SetRefs over the same graph, setting each ZipRef to null.
-        /// </summary>
-        internal void NullRefs()
-        {
-            _batch.ZipRef = null;
-            ((Documents)_batch.Documents).ZipRef = null;
-            foreach (var doc in _batch.Documents)
-            {
-                ((DocumentFiles)doc.Files).ZipRef = null;
-                foreach (var df in doc.Files)
-                {
-                    ((DocumentFile)df).ZipRef = null;
-                }
-                ((Pages)doc.Pages).ZipRef = null;
-                foreach (var page in doc.Pages)
-                {
-                    ((Page)page).ZipRef = null;
-                    ((PageFiles)((Page)page).Files).ZipRef = null;
-                    foreach (var pf in ((Page)page).Files)
-                    {
-                        ((PageFile)pf).ZipRef = null;
+                        ((PageFile)pf).ZipRef = zipRef;
                     }
 
                 }
@@ -222,6 +210,8 @@
                 memStream.Position = 0;
 
                 //Add to archive and save
+                // The entry reads from memStream, which is closed together with the writer, so this
+                // ZipFile is only good for the save below; ReopenArchive replaces it afterwards.
                 _zipRef.AddEntry(BATCHXML, memStream);
                 // Zip64 headers are written on every save, whatever the archive's size.
                 _zipRef.UseZip64WhenSaving = Zip64Option.Always;
@@ -237,6 +227,34 @@
                 _stream.SetLength(zipStream.Length);
                 _stream.Flush();
             }
+
+            ReopenArchive();
+        }
+
+        /// <summary>
+        /// Reads the archive from the start of the file stream.
+        /// </summary>
+        private ZipFile OpenArchive()
+        {
+            // ZipFile.Read starts at the current position, and both copying the seed bytes and
+            // saving leave the stream at its end.
+            _stream.Position = 0;
+            return ZipFile.Read(_stream);
+        }
+
+        /// <summary>
+        /// Replaces the archive with one read from the rewritten file and links the batch graph to
+        /// it.
+        /// </summary>
+        private void ReopenArchive()
+        {
+            var outdatedRef = _zipRef;
+            // If the read throws, _zipRef keeps the outdated archive and Dispose still works.
+            _zipRef = OpenArchive();
+            // The graph is moved over before the outdated archive is disposed. The stream stays
+            // open, because a ZipFile read from a stream does not own it.
+            SetRefs();
+            outdatedRef.Dispose();
         }
 
 
